While a bend-based shift is in progress, every mouse move over the viewport does more work than it needs to just to highlight the bend nearest the cursor. That cost grows with the size of the model and lands on an event that fires continuously. Make the highlighting cheaper per move for both the first and the second pick. The bend chosen, the colours and the stored pick must stay exactly as they are.

Both picking branches in the mouse-move handler have the same shape. For each element with EL_BENDAUX above zero they build an anonymous object with six properties, including EL_TO, which nothing reads afterwards. They then filter on DIS < 1.5 * EL_OD and sort the survivors only to take the first. After that, a sweep over every element compares V3D.Fill with Brushes.Red. That comparison calls the static Brushes.Red property once per element, and as far as I know WPF answers it with a locked lookup in a shared brush cache. None of this is slow once, but it all repeats on every mouse move, and the garbage and lookups scale with the model.

Only the minimum is needed, so a single pass that remembers the closest bend so far can replace both the projection and the sort. I put that pass in a small generic method, because the two branches read different collections and I don't want to assume they share an element type. Each branch supplies its own distance, and a bend outside the 1.5 diameter limit reports positive infinity, which can never win. The red brush is fetched once per branch and used for both the highlight and the sweep.

The more tempting step is to drop the sweep and restore only the previously highlighted bend. I'm leaving that alone. EL_3D1_Red keeps its value when the cursor moves away from all bends, so it doesn't reliably name what is currently red. The sweep also resets any element that is red for some other reason, and restoring one element would change that. The sweep therefore still visits every element, just with a cheaper comparison. Caching the list of bends would save more, but it would need invalidating whenever the model is rebuilt, which is a poor trade here.

Take three bends with EL_OD 100 and GPS 1, whose end points lie 120, 40 and 200 from the ray. The limit is 150. Today three objects are created, the third is filtered out, the other two are sorted, and the one at 40 is picked. With the single pass, 120 becomes the best, 40 replaces it, 200 turns into infinity and loses, and the same bend is picked without any per-bend object. If all three lie at 200, both versions give null, nothing is newly highlighted, and the sweep clears whatever was red.

Ties need care. OrderBy is stable, so two bends both at 40 currently resolve to the earlier one, and a strict less-than in the loop keeps that. A NaN distance fails the limit test in both versions, so it is never picked. A test should pin down the nearest pick, the tie, a bend at exactly 1.5 diameters being rejected, and an empty collection giving null. It should check both branches, since each sets its own stored pick. I have no timings, so the gain is argued from the work avoided and not measured.

@@ -265,16 +265,20 @@
                     // Only elements with EL_BENDAUX > 0 are candidates. Their distance from PT_TO
                     // to the ray is divided by GPS so it compares with the outside diameter: with
                     // OD 100 and GPS 1, a point must lie within 150.
-                    var p3s = sGen_CII.EL_3DMs.Where(r => r.EL_TBL.EL_BENDAUX > 0).Select(r => new { EL_PRITERO = r, PT_TO = r.PT_TO, V3D = r.V3D, EL_TO = r.EL_TO, EL_OD = r.EL_TBL.EL_OD, DIS = ray.GetNearest(r.PT_TO).DistanceTo(r.PT_TO) / EL_PRITERO.GPS });
-                    var p3 = p3s.Where(r => r.DIS < 1.5 * r.EL_OD).OrderBy(r => r.DIS).FirstOrDefault();
+                    var red = Brushes.Red;
+                    var p3 = FindNearest(sGen_CII.EL_3DMs.Where(r => r.EL_TBL.EL_BENDAUX > 0), r =>
+                    {
+                        var dis = ray.GetNearest(r.PT_TO).DistanceTo(r.PT_TO) / EL_PRITERO.GPS;
+                        return dis < 1.5 * r.EL_TBL.EL_OD ? dis : double.PositiveInfinity;
+                    });
                     if (p3 != null)
                     {
-                        p3.V3D.Fill = Brushes.Red;
-                        shiftCoordsbyBends.EL_3D1_Red = p3.EL_PRITERO;
+                        p3.V3D.Fill = red;
+                        shiftCoordsbyBends.EL_3D1_Red = p3;
                     }
                     // Every other red element goes back to its DColor, so at most one candidate
                     // stays highlighted.
-                    foreach (var v in sGen_CII.EL_3DMs.Where(r => r.V3D.Fill == Brushes.Red))
+                    foreach (var v in sGen_CII.EL_3DMs.Where(r => r.V3D.Fill == red))
                     {
                         if (p3 == null || v.V3D != p3.V3D)
                         {
@@ -288,14 +292,18 @@
                     // bends are set, mouse moves change nothing.
                     if (shiftCoordsbyBends.EL_3D1 != null && shiftCoordsbyBends.EL_3D2 == null)
                     {
-                        var p3s = sGen_3D.EL_3Ds.Where(r => r.EL_TBL.EL_BENDAUX > 0).Select(r => new { eL_3D = r, PT_TO = r.PT_TO, V3D = r.V3D, EL_TO = r.EL_TO, EL_OD = r.EL_TBL.EL_OD, DIS = ray.GetNearest(r.PT_TO).DistanceTo(r.PT_TO) / EL_PRITERO.GPS });
-                        var p3 = p3s.Where(r => r.DIS < 1.5 * r.EL_OD).OrderBy(r => r.DIS).FirstOrDefault();
+                        var red = Brushes.Red;
+                        var p3 = FindNearest(sGen_3D.EL_3Ds.Where(r => r.EL_TBL.EL_BENDAUX > 0), r =>
+                        {
+                            var dis = ray.GetNearest(r.PT_TO).DistanceTo(r.PT_TO) / EL_PRITERO.GPS;
+                            return dis < 1.5 * r.EL_TBL.EL_OD ? dis : double.PositiveInfinity;
+                        });
                         if (p3 != null)
                         {
-                            p3.V3D.Fill = Brushes.Red;
-                            shiftCoordsbyBends.EL_3D2_Red = p3.eL_3D;
-                        }
-                        foreach (var v in sGen_3D.EL_3Ds.Where(r => r.V3D.Fill == Brushes.Red))
+                            p3.V3D.Fill = red;
+                            shiftCoordsbyBends.EL_3D2_Red = p3;
+                        }
+                        foreach (var v in sGen_3D.EL_3Ds.Where(r => r.V3D.Fill == red))
                         {
                             if (p3 == null || v.V3D != p3.V3D)
                             {
@@ -305,6 +313,25 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the item with the smallest distance in one pass, the first one on a tie, or
+        /// null when every distance is infinite.
+        /// </summary>
+        private static T FindNearest<T>(IEnumerable<T> items, Func<T, double> distance) where T : class
+        {
+            T nearest = null;
+            var min = double.PositiveInfinity;
+            foreach (var item in items)
+            {
+                var dis = distance(item);
+                if (dis < min)
+                {
+                    min = dis;
+                    nearest = item;
+                }
+            }
+            return nearest;
         }
         /// <summary>
         /// A non-null shiftCoordsbyBends is what turns on the bend highlighting in
